Windows built on this base close from the caption button or Alt+F4, but pressing Escape does nothing, which is awkward for small tool and about windows. Let individual views opt in to closing on Escape, still asking the view model first. Views that don't opt in must behave as before.

The base window already treats a close as a question for the view model: OnClosing deals with closes that come from the caption button or Alt+F4, and CloseVM is there for views that start the close themselves. Nothing here connects the keyboard's usual dismiss key to that route, so a view wanting it has to write its own key handling and remember to go through CloseVM.

This has to be opt-in. MainView and the splash screen derive from this same base, and neither should start vanishing on Escape. I prefer a protected virtual property that returns false over a settable one: whether a window is dismissable belongs to the kind of view, and a derived class can state it in one line. The key handler calls CloseVM rather than doing anything of its own, so Escape takes the route views already use. On dialogs this is the overload without a result, so a dialog that needs a specific result on Escape should keep its own handling and stay opted out.

The details are in when to ignore the key. The base handler runs first, and if the event is already handled, for instance by a drop-down that used Escape to collapse, the window stays open. Auto-repeat is skipped, because holding the key down would otherwise ask the view model again and again while it may still be deciding. Modifiers are excluded so that Shift+Escape stays free. Once accepted, the event is marked handled, so a cancel button in the same window probably does not react to the same press as well.

With a view that opts in, a plain Escape today leaves the window open; afterwards it reaches CloseVM once. Shift+Escape, or Escape in a view that does not opt in, leads to no close either way. Tests should pin down the default, the single request while the key is held, and that a handled Escape is left alone. A derived view that overrides OnKeyDown without calling the base will not get this, which still has to be checked before opting it in.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using OblaRo.Extensions;
 using OblaRo.Logging;
 using OblaRo.Services;
@@ -73,6 +74,25 @@
             CloseVM();
     }
 
+    /// <summary>
+    /// Whether pressing Escape closes this view. Off unless a view overrides it.
+    /// </summary>
+    protected virtual bool CloseOnEscape => false;
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // An Escape that something else already used is not ours, and a held key asks only once.
+        if (!CloseOnEscape || e.Handled || e.IsRepeat)
+            return;
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        e.Handled = true;
+        CloseVM();
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // A close that did not come from the view model (the caption button, Alt+F4) asks the
